ConvertStructToClassInfo does everything in one long body: header, OHLC, rates, symbols, 52-week extremes and previous-session prices. The 52-week rule is the hardest part to follow, because nested conditions repeat the "keep the stored value and stamp" outcome in two branches for the high and two more for the low. That rule has to agree with AddOrUpdateINTL_FOREXAdditionalDetail, so it should be easy to read and check. Please restructure the conversion so that each group of fields stands on its own and each 52-week decision is stated once. Callers must see the same signature, results, stamps and return value as today.

ConvertStructToClassInfo is a single public method that performs several separate jobs in sequence. It copies the message header, the OHLC rates, a run of scalar fields and two symbol arrays. It then decides the 52-week high and low, and finally takes the previous-session prices from the additional object. Only blank lines and a few comments mark where one job stops and the next starts, so a reader who wants the 52-week rule has to find it among plain assignments.

The plain copies are harmless, but the 52-week section is awkward. For the high, an outer test checks that today's m_nHighRate is positive, and an inner test checks that the stored m_nWeek52HighPrice is nonzero and lower than today's high. Both the inner else and the outer else then assign the same stored price and the same stored stamp. The low repeats this shape with the second comparison reversed. Two possible outcomes are therefore spread over three branches, twice.

That shape matters because the rule is not private to this method. The doc comment says that AddOrUpdateINTL_FOREXAdditionalDetail applies the same rule to the additional object, so that both paths give the same price whichever runs first. Anyone who changes one side has to compare it with the other, and that comparison is easier when the rule is one condition. A correction made to one of the two identical branches and missed in the other would also break the agreement for some inputs only.

I keep ConvertStructToClassInfo as the entry point and turn its body into a short sequence of calls, one for each group of fields. The groups become private static methods: CopyMsgHeader, CopyOHLC, CopyQuoteFields, CopySymbols, MergeWeek52High, MergeWeek52Low and CopyPreviousSession. They are static because none of them uses the two store fields. The public signature stays as it is, and the method still returns 0 at the end, so the caller in CINTL_FOREXDataInfo that compares the result with -1 needs no change.

Inside each merge, the outer and inner tests become one condition joined with &&. If it holds, today's rate and CCommonFunctions.CurrentTimeStamp are used; otherwise the stored price and stamp are copied. This is equivalent to the nested form, because both existing else branches do exactly the same thing. The operands also keep their present order: today's rate is tested first, then the nonzero stored value, then the comparison between the two.

Take a stored high of 1500 and a high today of 1520. Under the present lines 1520 is positive, 1500 is nonzero and 1500 is less than 1520, so the touchline gets 1520 with the current stamp. The combined condition passes the same three tests and assigns the same pair. With 1490 today, the inner comparison fails now and the stored 1500 is copied with its stamp. In the new form the third operand fails, and the single else copies that same pair.

The low works the same way in reverse. A stored low of 1200 and a low today of 1180 give 1180 with the current stamp, both before and after, because 1200 is greater than 1180. A low of 1250 today leaves 1200 and its stored stamp in place. If today's low is 0, the present code reaches the outer else and copies the stored values. The new code fails on the first operand and ends with the same result.

The unusual case is a stored value of 0. If today's high is 1520 and the stored high is 0, the present code passes the 0 through along with its stored stamp, and the existing comment says so. It is tempting to treat 0 as "nothing stored yet" and take 1520 instead. I leave this alone, because the doc comment ties the rule to AddOrUpdateINTL_FOREXAdditionalDetail, and changing only this side could make the two paths disagree.

It is also tempting to drop the positive test on the grounds that the comparison covers it, but the test does real work. With a stored high of -5 and a rate of -3 today, the nonzero test and the comparison would both succeed, yet the present outer test rejects -3 and keeps -5. The combined condition therefore retains the positive test for the high. For the low, the test is plainly needed as well, since a rate of 0 is below any positive stored low.

I consider a single merge method shared by the high and the low, taking the stored price, today's rate and a direction flag. It would have to return both a price and a stamp, and its parameters would need numeric types that I would first have to check against the field declarations. It would also hide the direction of the comparison behind the flag. Two methods that read and write the objects directly are slightly longer, but each states its rule openly and relies on no assumption about field types.

The order of the calls matters. Both merges compare against the high and low in m_objTickerPlantIntlFOREXOHLC, so CopyOHLC has to run before them. Today that dependency is implied only by position in a long method and by a comment above the high. Once the steps are separate methods, someone could reorder them more easily, so I state the requirement in the doc comment of ConvertStructToClassInfo, and the merge comment says where its rate comes from. Apart from that, the steps run in the order they have now.

Keeping that order also keeps failure behaviour the same. The two symbol copies always take 21 bytes, and Buffer.BlockCopy throws if an array is null or shorter than that. Because CopySymbols still runs after the header, OHLC and scalar copies and before the merges, an exception there leaves the same fields already written as it does now. I add no catch and no new check, so the exception still reaches the caller.

The one cost is that the feed argument is passed by value to four more methods. The doc comment calls it a struct, so each call copies it, although its arrays are references and are not duplicated. That is probably minor next to the rest of the work per message, and passing by value keeps the helper signatures in the same form as the public method. If profiling ever shows that it matters, the private signatures can change without touching any caller.

Tests should go through ConvertStructToClassInfo, since the helpers are private. For the high they should pin 1500 against 1520, 1490, an equal 1500 and 0, along with a stored 0 against 1520. For the low they should pin 1200 against 1180, 1250, an equal 1200 and 0. Each case should check the stamp as well as the price, because a branch that pairs today's price with the stored stamp would otherwise go unnoticed. One further case should confirm that the previous open, high and low come from the additional object and that the return value is 0.

@@ -2,7 +2,8 @@
  * Fronts two touchline stores, one for forward instruments and one for spot instruments, and
  * prepares the touchline objects they hold. ConvertStructToClassInfo copies a feed touchline into
  * a touchline object, taking its 52-week high and low and its previous open, high and low from an
- * additional-detail object. AddOrUpdateIntlFOREXTouchlineInfo then routes the object by the
+ * additional-detail object; each group of fields is handled by its own private method.
+ * AddOrUpdateIntlFOREXTouchlineInfo then routes the object by the
  * instrument type in its header, while the get and delete methods pick the store by their own
  * name. Both stores are created in the constructor and are held for the life of this object.
  */
@@ -23,13 +24,30 @@
         }
 
         /// <summary>
-        /// Fills the touchline object from the feed struct, then merges the 52-week extremes.
+        /// Fills the touchline object from the feed struct, one group of fields per step, then
+        /// merges the 52-week extremes. CopyOHLC has to run before the two merges, because they
+        /// compare against the high and low that it writes.
         /// Today's high or low wins only if it beats a nonzero stored value; otherwise the stored
         /// value and its stamp are copied. The additional object is only read.
         /// AddOrUpdateINTL_FOREXAdditionalDetail applies the same rule to it, so both paths give
         /// the same price whichever runs first. Both objects and their arrays must be non-null.
         /// </summary>
         public short ConvertStructToClassInfo(tagInfoFeedIntlFOREXTouchline f_stInfoFeedIntlFOREXTouchline, CTickerPlantIntlFOREXAddditional f_objTickerPlantIntlFOREXAddditional, CTickerPlantIntlFOREXTouchline f_objTickerPlantIntlFOREXTouchline)
+        {
+            CopyMsgHeader(f_stInfoFeedIntlFOREXTouchline, f_objTickerPlantIntlFOREXTouchline);
+            CopyOHLC(f_stInfoFeedIntlFOREXTouchline, f_objTickerPlantIntlFOREXTouchline);
+            CopyQuoteFields(f_stInfoFeedIntlFOREXTouchline, f_objTickerPlantIntlFOREXTouchline);
+            CopySymbols(f_stInfoFeedIntlFOREXTouchline, f_objTickerPlantIntlFOREXTouchline);
+            MergeWeek52High(f_objTickerPlantIntlFOREXAddditional, f_objTickerPlantIntlFOREXTouchline);
+            MergeWeek52Low(f_objTickerPlantIntlFOREXAddditional, f_objTickerPlantIntlFOREXTouchline);
+            CopyPreviousSession(f_objTickerPlantIntlFOREXAddditional, f_objTickerPlantIntlFOREXTouchline);
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the feed's message header, except for the message code.
+        /// </summary>
+        private static void CopyMsgHeader(tagInfoFeedIntlFOREXTouchline f_stInfoFeedIntlFOREXTouchline, CTickerPlantIntlFOREXTouchline f_objTickerPlantIntlFOREXTouchline)
         {
             f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantMsgHeader.m_nSegmentId = f_stInfoFeedIntlFOREXTouchline.InfoFeedMsgHeader.SegmentId;
             f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType = f_stInfoFeedIntlFOREXTouchline.InfoFeedMsgHeader.InstrumentType;
@@ -44,12 +62,25 @@
                 Buffer.BlockCopy(f_stInfoFeedIntlFOREXTouchline.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
             }
             f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantMsgHeader.m_nMsgLength = f_stInfoFeedIntlFOREXTouchline.InfoFeedMsgHeader.MsgLength;
-
+        }
+
+        /// <summary>
+        /// Copies today's open, high, low and close rates.
+        /// </summary>
+        private static void CopyOHLC(tagInfoFeedIntlFOREXTouchline f_stInfoFeedIntlFOREXTouchline, CTickerPlantIntlFOREXTouchline f_objTickerPlantIntlFOREXTouchline)
+        {
             f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nOpenRate = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.OpenRate;
             f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nHighRate = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.HighRate;
             f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nLowRate = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.LowRate;
             f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nCloseRate = f_stInfoFeedIntlFOREXTouchline.InfoFeedIntlFOREXOHLC.CloseRate;
-
+        }
+
+        /// <summary>
+        /// Copies the scalar fields that sit directly on the touchline: the FT code, rates,
+        /// changes, last traded time, multiplier and the city, contributor and region codes.
+        /// </summary>
+        private static void CopyQuoteFields(tagInfoFeedIntlFOREXTouchline f_stInfoFeedIntlFOREXTouchline, CTickerPlantIntlFOREXTouchline f_objTickerPlantIntlFOREXTouchline)
+        {
             f_objTickerPlantIntlFOREXTouchline.m_nFTCode = f_stInfoFeedIntlFOREXTouchline.FTCode;
             f_objTickerPlantIntlFOREXTouchline.m_nAskRate = f_stInfoFeedIntlFOREXTouchline.AskRate;
             f_objTickerPlantIntlFOREXTouchline.m_nBidRate = f_stInfoFeedIntlFOREXTouchline.BidRate;
@@ -62,64 +93,71 @@
             f_objTickerPlantIntlFOREXTouchline.m_nPreviousCloseRate = f_stInfoFeedIntlFOREXTouchline.PreviousCloseRate;
             f_objTickerPlantIntlFOREXTouchline.m_nPriceMultiplier = f_stInfoFeedIntlFOREXTouchline.PriceMultiplier;
             f_objTickerPlantIntlFOREXTouchline.m_nRegionCode = f_stInfoFeedIntlFOREXTouchline.RegionCode;
-
-            // Symbol copies are always 21 bytes, and Buffer.BlockCopy throws if a source or
-            // destination array is null or shorter.
+        }
+
+        /// <summary>
+        /// Symbol copies are always 21 bytes, and Buffer.BlockCopy throws if a source or
+        /// destination array is null or shorter.
+        /// </summary>
+        private static void CopySymbols(tagInfoFeedIntlFOREXTouchline f_stInfoFeedIntlFOREXTouchline, CTickerPlantIntlFOREXTouchline f_objTickerPlantIntlFOREXTouchline)
+        {
             Buffer.BlockCopy(f_stInfoFeedIntlFOREXTouchline.Symbol, 0, f_objTickerPlantIntlFOREXTouchline.m_btSymbol, 0, 21);
             Buffer.BlockCopy(f_stInfoFeedIntlFOREXTouchline.ExchangeSymbol, 0, f_objTickerPlantIntlFOREXTouchline.m_btExchangeSymbol, 0, 21);
-
-            // The comparisons use the high just copied into the OHLC object, which equals the
-            // feed's HighRate.
-            if (f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nHighRate > 0)
-            {
-                // Example: stored 1500 and today 1520 give 1520 with the current stamp, while
-                // today 1490 gives 1500 with the stored stamp. A stored 0 is always passed
-                // through, even when today's high is positive.
-                if (f_objTickerPlantIntlFOREXAddditional.m_nWeek52HighPrice != 0 && f_objTickerPlantIntlFOREXAddditional.m_nWeek52HighPrice < f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nHighRate)
-                {
-                    f_objTickerPlantIntlFOREXTouchline.m_nWeek52Highprice = f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nHighRate;
-                    f_objTickerPlantIntlFOREXTouchline.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                }
-                else
-                {
-                    f_objTickerPlantIntlFOREXTouchline.m_nWeek52Highprice = f_objTickerPlantIntlFOREXAddditional.m_nWeek52HighPrice;
-                    f_objTickerPlantIntlFOREXTouchline.m_nWeek52HighMsgTimeStamp = f_objTickerPlantIntlFOREXAddditional.m_nWeek52HighMsgTimeStamp;
-                }
+        }
+
+        /// <summary>
+        /// Sets the touchline's 52-week high and its stamp. The comparison uses the high that
+        /// CopyOHLC wrote, which equals the feed's HighRate.
+        /// Example: stored 1500 and today 1520 give 1520 with the current stamp, while today 1490
+        /// gives 1500 with the stored stamp. A stored 0 is always passed through, even when
+        /// today's high is positive.
+        /// </summary>
+        private static void MergeWeek52High(CTickerPlantIntlFOREXAddditional f_objTickerPlantIntlFOREXAddditional, CTickerPlantIntlFOREXTouchline f_objTickerPlantIntlFOREXTouchline)
+        {
+            if (f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nHighRate > 0
+                && f_objTickerPlantIntlFOREXAddditional.m_nWeek52HighPrice != 0
+                && f_objTickerPlantIntlFOREXAddditional.m_nWeek52HighPrice < f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nHighRate)
+            {
+                f_objTickerPlantIntlFOREXTouchline.m_nWeek52Highprice = f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nHighRate;
+                f_objTickerPlantIntlFOREXTouchline.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
             }
             else
             {
-                // With no positive high today, the stored value and stamp are used as they are.
+                // In every other case the stored value and stamp are used as they are.
                 f_objTickerPlantIntlFOREXTouchline.m_nWeek52Highprice = f_objTickerPlantIntlFOREXAddditional.m_nWeek52HighPrice;
                 f_objTickerPlantIntlFOREXTouchline.m_nWeek52HighMsgTimeStamp = f_objTickerPlantIntlFOREXAddditional.m_nWeek52HighMsgTimeStamp;
             }
-
-            if (f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nLowRate > 0)
-            {
-                // The same rule reversed for lows: stored 1200 and today 1180 give 1180 and the
-                // current stamp, while today 1250 keeps 1200 and its stamp.
-                if (f_objTickerPlantIntlFOREXAddditional.m_nWeek52LowPrice != 0 && f_objTickerPlantIntlFOREXAddditional.m_nWeek52LowPrice > f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nLowRate)
-                {
-                    f_objTickerPlantIntlFOREXTouchline.m_nWeek52Lowprice = f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nLowRate;
-                    f_objTickerPlantIntlFOREXTouchline.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                }
-                else
-                {
-                    f_objTickerPlantIntlFOREXTouchline.m_nWeek52Lowprice = f_objTickerPlantIntlFOREXAddditional.m_nWeek52LowPrice;
-                    f_objTickerPlantIntlFOREXTouchline.m_nWeek52LowMsgTimeStamp = f_objTickerPlantIntlFOREXAddditional.m_nWeek52LowMsgTimeStamp;
-                }
+        }
+
+        /// <summary>
+        /// The same rule reversed for lows: stored 1200 and today 1180 give 1180 and the current
+        /// stamp, while today 1250 keeps 1200 and its stamp.
+        /// </summary>
+        private static void MergeWeek52Low(CTickerPlantIntlFOREXAddditional f_objTickerPlantIntlFOREXAddditional, CTickerPlantIntlFOREXTouchline f_objTickerPlantIntlFOREXTouchline)
+        {
+            if (f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nLowRate > 0
+                && f_objTickerPlantIntlFOREXAddditional.m_nWeek52LowPrice != 0
+                && f_objTickerPlantIntlFOREXAddditional.m_nWeek52LowPrice > f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nLowRate)
+            {
+                f_objTickerPlantIntlFOREXTouchline.m_nWeek52Lowprice = f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nLowRate;
+                f_objTickerPlantIntlFOREXTouchline.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
             }
             else
             {
                 f_objTickerPlantIntlFOREXTouchline.m_nWeek52Lowprice = f_objTickerPlantIntlFOREXAddditional.m_nWeek52LowPrice;
                 f_objTickerPlantIntlFOREXTouchline.m_nWeek52LowMsgTimeStamp = f_objTickerPlantIntlFOREXAddditional.m_nWeek52LowMsgTimeStamp;
             }
-
-            // Previous-session open, high and low come only from the additional object, not from
-            // the feed.
+        }
+
+        /// <summary>
+        /// Previous-session open, high and low come only from the additional object, not from
+        /// the feed.
+        /// </summary>
+        private static void CopyPreviousSession(CTickerPlantIntlFOREXAddditional f_objTickerPlantIntlFOREXAddditional, CTickerPlantIntlFOREXTouchline f_objTickerPlantIntlFOREXTouchline)
+        {
             f_objTickerPlantIntlFOREXTouchline.m_nPrevHigh = f_objTickerPlantIntlFOREXAddditional.m_nPrevHighPrice;
             f_objTickerPlantIntlFOREXTouchline.m_nPrevLow = f_objTickerPlantIntlFOREXAddditional.m_nPrevLowPrice;
             f_objTickerPlantIntlFOREXTouchline.m_nPrevOpen = f_objTickerPlantIntlFOREXAddditional.m_nPrevOpenPrice;
-            return 0;
         }
 
         /// <summary>
